Migration between data directories only looks at the top level. Files kept in subdirectories of the source directory are never carried across. A factory default that lives in a subdirectory of the current schema defaults is never restored or recovered from a partial write. Files in nested folders also keep their hidden or read-only flags. Data arranged in folders is therefore silently left behind or left unreadable.

Migration should handle the whole directory tree in every step, while still never overwriting anything that already exists. Top-level behaviour, and every existing log message, should stay exactly as they are.

Today `Migrate` runs four passes. It copies files from the source to the target, recovers partial writes, fills in missing factory defaults, and clears attributes. Every pass enumerates a single directory level. The first uses `migrationFromSubdirectory.GetFiles()`, the middle two use `Directory.GetFiles(currentSchemaPath)`, and the last uses `migrationToSubdirectory.GetFiles()`. None of these calls descends into subdirectories. Names are built with `fromFileInfo.Name` or `Path.GetFileName(defaultFile)`, so even a recursive listing would flatten everything into the target root. A source tree holding `Units.xml` and `Extra\Custom.xml` ends up with only `Units.xml` in the target. `Custom.xml` is neither copied nor logged.

I keep the four passes, their order and their log texts. Each pass now lists files with `SearchOption.AllDirectories` and keys each file by its path relative to the root it was listed under, not by its bare name. For files at the top level the relative path is just the file name, so the combined target paths match today's exactly. I considered turning each pass into a recursive helper that walks the directories itself. That would move every loop body out of `Migrate` and spread the logic across several methods, although the only real difference is how a file is named. A flat recursive listing plus a relative path keeps the bodies where they are.

The relative path comes from a small helper that strips the root's length from the listed path and trims leading separators. This works because `DirectoryInfo.GetFiles` builds `FullName` from the directory's own `FullName`. It also works because `Directory.GetFiles` prefixes its results with the path exactly as it was passed, whether or not that path carries a trailing separator. For `currentSchemaPath`, which probably comes back as a plain absolute path, the prefix matches either way.

Copying into a subdirectory means that subdirectory may not exist yet. `FileInfo.CopyTo` and `File.Copy` do not create parent folders. A second helper therefore walks the directory part of the relative path one segment at a time and creates each missing level under the target root, logging each one it creates. It does not create the root on its own, but `Directory.CreateDirectory` creates a missing root along with the first level. When a relative path has no directory part, it returns straight away. A missing `migrationToSubdirectory` still makes `CopyTo` fail for a top-level file as it does now, but for a nested file it is created quietly. That matters because the two entry points pass whatever directory they are given, and I do not want to change what a wrong argument does.

The existing loops are careful about collisions. A target that is already a file or a directory is skipped, so migrated data wins and copying never meets an existing target. The new case is a file occupying the name of a directory the copy needs, such as a target that has a plain file called `Extra` while the source has `Extra\Custom.xml`. `Directory.CreateDirectory` would throw there and abort the whole migration. The helper checks `File.Exists` on each segment first. If the name is taken it logs that the file was skipped and returns false, and the caller leaves that file alone. This treats the blocked subdirectory the same way a blocked file is treated today. I put the helper call last in the condition so short-circuiting means no directory is created for a file that already exists. If the target file exists, its parent does too.

Recursing raises one risk that a flat listing did not have. If the target directory lies inside the source, for example `data` to `data\v2`, a recursive listing of the source includes the target's own contents. Those files would be copied to `data\v2\v2\...`. A third helper tests whether a source file lies below the target directory. It compares against the target path with its separators trimmed and one separator appended, case-insensitively to match Windows paths, and such files are skipped. When source and target are the same directory everything is skipped. Today every file in that case already exists at the target, so nothing was copied then either.

Recovery needs one more adjustment. The temporary name was built as `"_" + filename`, which with a relative path like `Locale\en.xml` would become `_Locale\en.xml`, pointing into a nonexistent directory. The prefix has to go on the file name only, inside the same directory as the data file. I build it from `Path.GetDirectoryName(dataFile)` and `Path.GetFileName(filename)`. At the top level this gives the same string as before. For a target `C:\d`, both old and new give `C:\d\_Units.xml`.

The recovery pass does not create directories. When a default's subdirectory is missing from the target, `SafeLoadDataSet` fails and the data file does not exist. The catch filter `!File.Exists(dataFile)` then takes it and logs "Neither ... nor ... was found", exactly as for a missing top-level file today. The defaults pass that follows creates the folder and copies the default in. Keeping that order matters for the same reason the existing comment gives: recovery must run before defaults exist.

The attribute pass becomes `GetFiles("*", SearchOption.AllDirectories)`, so nested files also get `FileAttributes.Normal`. Directory attributes are not touched. Assigning `Normal` to a directory would be meaningless, and the existing comment is about files. One consequence is that when the source lies inside the target, the source's files are normalised as well. That seems harmless, since the flag only clears attributes, hidden and read-only among them.

Here is an example with defaults `Units.xml` and `Locale\en.xml`, a source containing `Units.xml` and `Extra\Custom.xml`, and an empty target. Today the target receives `Units.xml` only. Under the new lines the first pass creates `Extra`, copies `Custom.xml`, and logs "Copied ... to ...\Extra\Custom.xml". Recovery then logs the not-found message for `Locale\en.xml`. The defaults pass creates `Locale` and copies `en.xml`, and every file in the tree ends up with normal attributes. If the target instead holds a file named `Locale`, the defaults pass logs that `Locale\en.xml` was skipped because `Locale` is a file, and continues.

The comments that describe the loops need updating so they stay true. The summary used to say missing files are replaced from `migrationToSubdirectory`, although the loop copies from the schema defaults. I reword that sentence and say that subdirectories are included. The comments about name collisions gain the subdirectory case, and the recovery comment says where the temporary file lives.

Tests should pin several cases. A nested source file is copied to the matching nested path. An existing nested target file is not overwritten. A file blocking a needed directory is skipped without throwing. A `_`-prefixed partial write inside a subdirectory is recovered from its own folder. A target nested inside the source does not copy itself. A top-level-only tree gives the same files and messages as before. Nested read-only files should come out writable.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Moves all files from 'migrationFromSubdirectory' to 'migrationToSubdirectory' where the target file does not exist
-        /// and then replaces any missing files with ones from 'migrationToSubdirectory'
+        /// and then replaces any missing files with the current schema defaults. Subdirectories are included at any depth
+        /// and are created in 'migrationToSubdirectory' as needed.
         /// </summary>
         /// <param name="migrationFromSubdirectory"></param>
         /// <param name="migrationToSubdirectory"></param>
@@ -37,15 +38,20 @@
             // Copy any files from one subdirectory to the other - this will handle situations such as UnitsML where a new file is introduced
             string message = string.Format("Copying files from {0} to {1}", migrationFromSubdirectory.FullName, migrationToSubdirectory.FullName);
             DataMigrationLogHelper.LogMessage(message);
-            // Copy all of fromDirectory to toDirectory where the target file doesn't exist
-            foreach (FileInfo fromFileInfo in migrationFromSubdirectory.GetFiles())
+            // Copy all of fromDirectory to toDirectory, subdirectories included, where the target file doesn't exist
+            foreach (FileInfo fromFileInfo in migrationFromSubdirectory.GetFiles("*", SearchOption.AllDirectories))
             {
-                string filename = fromFileInfo.Name;
+                // When toDirectory lies inside fromDirectory its contents are not copied into themselves
+                if (IsWithin(fromFileInfo.FullName, migrationToSubdirectory.FullName))
+                {
+                    continue;
+                }
+                string filename = RelativePath(migrationFromSubdirectory.FullName, fromFileInfo.FullName);
                 string targetFile = Path.Combine(migrationToSubdirectory.FullName, filename);
                 // Checking for a directory too keeps CopyTo from failing when a folder has the
                 // file's name; an existing target is never overwritten, so data already migrated
-                // wins.
-                if (!File.Exists(targetFile) && !Directory.Exists(targetFile))
+                // wins. A file in the way of a subdirectory the target needs is treated the same.
+                if (!File.Exists(targetFile) && !Directory.Exists(targetFile) && EnsureParentDirectory(migrationToSubdirectory.FullName, filename))
                 {
                     fromFileInfo.CopyTo(targetFile);
                     message = string.Format("Copied {0} to {1}", fromFileInfo.FullName, targetFile);
@@ -57,14 +63,14 @@
             // Deal with partial writes
             message = "Recovering from partial writes";
             DataMigrationLogHelper.LogMessage(message);
-            // Only file names present in the current schema defaults are recovered; any other file
-            // in the target directory is left as it is.
-            foreach (string defaultFile in Directory.GetFiles(currentSchemaPath))
+            // Only file names present in the current schema defaults, at any depth, are recovered; any other file
+            // in the target directory tree is left as it is.
+            foreach (string defaultFile in Directory.GetFiles(currentSchemaPath, "*", SearchOption.AllDirectories))
             {
-                string filename = Path.GetFileName(defaultFile);
+                string filename = RelativePath(currentSchemaPath, defaultFile);
                 string dataFile = Path.Combine(migrationToSubdirectory.FullName, filename);
-                // A partial write of "Units.xml" would sit beside it as "_Units.xml".
-                string tempFile = Path.Combine(migrationToSubdirectory.FullName, "_" + filename);
+                // A partial write of "Units.xml" would sit beside it, in the same subdirectory, as "_Units.xml".
+                string tempFile = Path.Combine(Path.GetDirectoryName(dataFile), "_" + Path.GetFileName(filename));
                 var dataSet = new DataSet();
                 try
                 {
@@ -83,16 +89,16 @@
                     DataMigrationLogHelper.LogMessage(message);
                 }
             }
-            // Check for local files that have been deleted and replace with the local default
+            // Check for local files that have been deleted, in any subdirectory, and replace with the local default
             message = string.Format("Copying factory defaults from {0} for missing files in {1}", currentSchemaPath, migrationToSubdirectory.FullName);
             DataMigrationLogHelper.LogMessage(message);
-            foreach (string defaultFile in Directory.GetFiles(currentSchemaPath))
+            foreach (string defaultFile in Directory.GetFiles(currentSchemaPath, "*", SearchOption.AllDirectories))
             {
-                string filename = Path.GetFileName(defaultFile);
+                string filename = RelativePath(currentSchemaPath, defaultFile);
                 string dataFile = Path.Combine(migrationToSubdirectory.FullName, filename);
                 // A name taken by a file or a directory is left alone, so File.Copy never meets an
-                // existing target.
-                if (!File.Exists(dataFile) && !Directory.Exists(dataFile))
+                // existing target; the same goes for a file taking the name of a subdirectory on the way.
+                if (!File.Exists(dataFile) && !Directory.Exists(dataFile) && EnsureParentDirectory(migrationToSubdirectory.FullName, filename))
                 {
                     File.Copy(defaultFile, dataFile);
                     message = string.Format("Copied {0} to {1}", defaultFile, dataFile);
@@ -103,7 +109,7 @@
             //  which can cause server initialisation failures
             message = string.Format("Ensuring files in {0} are writable", migrationToSubdirectory.FullName);
             DataMigrationLogHelper.LogMessage(message);
-            foreach(FileInfo fileInfo in migrationToSubdirectory.GetFiles())
+            foreach(FileInfo fileInfo in migrationToSubdirectory.GetFiles("*", SearchOption.AllDirectories))
             {
                 // Setting Normal clears hidden and read-only together; Normal is only valid when
                 // no other attribute is set, so it replaces the whole attribute mask rather than
@@ -111,5 +117,54 @@
                 fileInfo.Attributes = FileAttributes.Normal;
             }
         }
+
+        /// <summary>
+        /// Returns the path of 'file' relative to 'rootPath', which must be the path 'file' was listed under
+        /// </summary>
+        private static string RelativePath(string rootPath, string file)
+        {
+            return file.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true if 'path' lies somewhere below 'directory'
+        /// </summary>
+        private static bool IsWithin(string path, string directory)
+        {
+            string prefix = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates any subdirectories of 'rootPath' needed to hold 'relativePath'. 'rootPath' itself is never created.
+        /// </summary>
+        /// <returns>False if a file already has the name of one of those subdirectories</returns>
+        private static bool EnsureParentDirectory(string rootPath, string relativePath)
+        {
+            string relativeParent = Path.GetDirectoryName(relativePath);
+            if (string.IsNullOrEmpty(relativeParent))
+            {
+                return true;
+            }
+            string path = rootPath;
+            string message;
+            foreach (string segment in relativeParent.Split(Path.DirectorySeparatorChar))
+            {
+                path = Path.Combine(path, segment);
+                if (File.Exists(path))
+                {
+                    message = string.Format("Skipped {0} because {1} is a file", Path.Combine(rootPath, relativePath), path);
+                    DataMigrationLogHelper.LogMessage(message);
+                    return false;
+                }
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    message = string.Format("Created {0}", path);
+                    DataMigrationLogHelper.LogMessage(message);
+                }
+            }
+            return true;
+        }
     }
 }
